A document status describes page sizes as ranges, so that equal sizes are sent once. However, the status offers only the bare array. Code that fills it must work out the ranges itself, and code that wants the size of one page must search them by hand.

Let the status accept the sizes of all pages at once, accept a new size for a single page while keeping the ranges as short as possible, and report the size of any page. A page that no range covers reports the general width and height. Reject width and height lists of different lengths, and negative page indexes when setting a size. The fields sent to the client must keep their names and meaning.

DocumentStatus carries page dimensions in two forms. There is a single w and h, described as the width and height of the page, and there is pageSizes, an array of PageRangeSizeInfo. The second form exists for documents whose pages differ, and the comment on the range class gives its purpose: pages s through e share one size, so equal sizes go over the wire once for a whole range.

That purpose is only a promise in a comment. PageRangeSizeInfo ends right after its h field, and DocumentStatus ends right after error, so neither type does anything to produce ranges or to read them. Whoever assigns pageSizes has to notice equal neighbours, close a range when the size changes and get the inclusive end right. Code elsewhere probably does this already for the initial fill, and that code stays valid because the field remains a plain public array.

The harder case is a document that is still being generated, or one where a page is rendered again. The status also has changedPages, so a page changing after it was first described is an expected event. If such a page takes on another size, the range that holds it has to be split in up to three, and if the size goes back, the pieces should be merged again. Doing that by hand at each call site invites off-by-one mistakes at both ends of a range.

I want the range rules to live next to the range fields, and the status to offer the operations a caller needs. So DocumentStatus gets SetPageSizes for the whole document, SetPageSize for one page and GetPageSize for a lookup. The work behind them sits in PageRangeSizeInfo as internal static methods, since callers should go through the status and have no need to handle loose arrays of ranges.

Everything that builds ranges goes through one private helper, Append. It takes a run of pages and a size; if the last range in the list ends directly before the run and has the same width and height, it moves that range's end, and otherwise it adds a new range. Filling from full lists is then a loop over pages, and replacing one page is a walk over the existing ranges that feeds the pieces to the same helper. Joining and splitting therefore cannot follow different rules.

Take four pages with widths 816, 816, 1056, 816 and heights 1056, 1056, 816, 1056. Today pageSizes is null until someone builds three objects by hand. With SetPageSizes the status holds pages 0 to 1 at 816 by 1056, page 2 at 1056 by 816, and page 3 at 816 by 1056. If page 2 is then set to 816 by 1056, the walk copies the first range, appends page 2, which extends it to 0 to 2, and appends page 3, which extends it to 0 to 3. The result is a single range.

The opposite direction works the same way. With one range 0 to 9 at 816 by 1056, giving page 4 the size 1056 by 816 yields 0 to 3, 4 to 4 and 5 to 9. When the page is the first of its range, no piece is emitted before it; when it is the last, none is emitted after it. Setting a page to the size it already has splits the range for a moment, and Append joins the parts again, so the outcome equals the input.

A page index beyond the last range is the growing-document case. No existing range ends at or after it, so it is appended once the walk is over, and it extends the last range if it follows directly with an equal size. If it falls into a gap, it is placed before the next range, and that range is kept whole because its start is taken as the larger of its own start and the page after the new one. A gap is not filled with guessed sizes.

That leaves the question of what a lookup returns for a page no range covers, including when pageSizes is still null. I fall back to the w and h of the status, which is the only other size it knows. Throwing would make a status that carries just one general size unusable for lookups, although for a uniform document that single size is the right answer. I also say this in the comment on w and h, because it is now something a reader of those fields should know. The lookup does not compare the index with pageCount, which may lag behind while pages are being generated.

I reject two kinds of bad input. Width and height lists of different lengths cannot describe pages, so SetPageSizes throws an ArgumentException before building anything and leaves the old pageSizes in place. A negative index in SetPageSize throws an ArgumentOutOfRangeException, as it would otherwise create a range before the first page. Empty lists are legitimate for a document without pages yet and give an empty array.

Replacing one page always produces fresh range objects and a new array, and the field is assigned once at the end. Editing the existing ranges in place would be shorter, but an array handed to two statuses would then change in both, and a reader halfway through it could see a split that is only partly done. Ranges should be few even in long documents, so copying them costs little. For the same reason a linear search in the lookup is enough, and it still finds the page if someone assigned the array unsorted.

SetPageSize does depend on order, though: it places the page at the first range that ends at or after it. Ranges from SetPageSizes are ascending and do not overlap, and hand-built arrays most likely are as well, but I state the expectation in the comment on pageSizes so that it is no longer left to guesswork. I also spell out in the class comment that both ends are included, since the lookup and the splitting both rely on it.

The message format must not move. I add methods only, no fields, and none of them carries the Json attribute, so what the client receives keeps its shape. One point needs checking against the client script before server code switches to the new methods: they count pages from zero, and the client probably reads s and e that way too. It is also worth checking how the script treats a page missing from all ranges, because a status that only ever had SetPageSize called for some pages will have such gaps.

Tests should pin the four-page example and its merge to one range, the split of 0 to 9 at page 4, and splits at the first and last page of a range. They should also cover appending directly after the end with an equal and with a different size, and adding a page inside a gap. For the lookup, a covered page, an uncovered one and a null pageSizes are enough. Finally, both exceptions need a case, along with a check that the array held before SetPageSize is left untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using C1.Web.UI;
 using C1.Web.UI.Controls.C1Report.ReportService;
 
@@ -32,6 +33,7 @@
 		public ViewType type;
 		/// <summary>
 		/// Width and height of the page, sent with the document status.
+		/// GetPageSize reports them for pages that no range in pageSizes covers.
 		/// </summary>
 		[Json(true)]
 		public int w;
@@ -43,6 +45,7 @@
 		[Json(true)]
 		public int[] changedPages;
 		[Json(true)]
+		/* Ranges in ascending page order, without overlap; SetPageSize relies on that. */
 		public PageRangeSizeInfo[] pageSizes;
 		/// <summary>
 		/// Opaque value the client sends back with later requests.
@@ -51,6 +54,36 @@
 		public string cookie;
 		[Json(true)]
 		public string error;
+
+		/// <summary>
+		/// Replaces pageSizes with ranges built from the sizes of all pages.
+		/// </summary>
+		/// <param name="widths">Page widths in page order, starting with page zero.</param>
+		/// <param name="heights">Page heights, parallel to widths.</param>
+		public void SetPageSizes(int[] widths, int[] heights)
+		{
+			pageSizes = PageRangeSizeInfo.FromSizes(widths, heights);
+		}
+
+		/// <summary>
+		/// Sets the size of one page (zero based), splitting or joining ranges as needed.
+		/// </summary>
+		public void SetPageSize(int pageIndex, int width, int height)
+		{
+			if (pageIndex < 0)
+				throw new ArgumentOutOfRangeException("pageIndex");
+			pageSizes = PageRangeSizeInfo.Replace(pageSizes, pageIndex, width, height);
+		}
+
+		/// <summary>
+		/// Gets the size of one page (zero based), or w and h if no range covers it.
+		/// </summary>
+		public void GetPageSize(int pageIndex, out int width, out int height)
+		{
+			PageRangeSizeInfo range = PageRangeSizeInfo.Find(pageSizes, pageIndex);
+			width = range != null ? range.w : w;
+			height = range != null ? range.h : h;
+		}
     }
 
 
@@ -182,7 +215,7 @@
 	}
 
 	/// <summary>
-	/// Pages s through e share the size w by h, so equal sizes are sent once for a whole range.
+	/// Pages s through e, both included, share the size w by h, so equal sizes are sent once for a whole range.
 	/// </summary>
 	public class PageRangeSizeInfo
 	{
@@ -194,5 +227,81 @@
 		public int w;
 		[Json(true)]
 		public int h;
+
+		/// <summary>
+		/// Builds the shortest list of ranges for the given page sizes.
+		/// </summary>
+		internal static PageRangeSizeInfo[] FromSizes(int[] widths, int[] heights)
+		{
+			if (widths.Length != heights.Length)
+				throw new ArgumentException("Each page needs both a width and a height.", "heights");
+			List<PageRangeSizeInfo> result = new List<PageRangeSizeInfo>();
+			for (int i = 0; i < widths.Length; i++)
+				Append(result, i, i, widths[i], heights[i]);
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns new ranges in which one page has the given size; the ranges passed in stay as they are.
+		/// </summary>
+		internal static PageRangeSizeInfo[] Replace(PageRangeSizeInfo[] ranges, int page, int width, int height)
+		{
+			List<PageRangeSizeInfo> result = new List<PageRangeSizeInfo>();
+			bool placed = false;
+			if (ranges != null)
+			{
+				foreach (PageRangeSizeInfo r in ranges)
+				{
+					if (placed || r.e < page)
+					{
+						Append(result, r.s, r.e, r.w, r.h);
+						continue;
+					}
+					// first range ending at or after the page: keep what lies on either side of it
+					if (r.s < page)
+						Append(result, r.s, page - 1, r.w, r.h);
+					Append(result, page, page, width, height);
+					placed = true;
+					if (page < r.e)
+						Append(result, Math.Max(r.s, page + 1), r.e, r.w, r.h);
+				}
+			}
+			if (!placed)
+				Append(result, page, page, width, height);
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the range that covers the page, or null.
+		/// </summary>
+		internal static PageRangeSizeInfo Find(PageRangeSizeInfo[] ranges, int page)
+		{
+			if (ranges != null)
+			{
+				foreach (PageRangeSizeInfo r in ranges)
+				{
+					if (r.s <= page && page <= r.e)
+						return r;
+				}
+			}
+			return null;
+		}
+
+		// Extends the last range if the new pages follow it directly with the same size.
+		private static void Append(List<PageRangeSizeInfo> ranges, int first, int last, int width, int height)
+		{
+			PageRangeSizeInfo tail = ranges.Count > 0 ? ranges[ranges.Count - 1] : null;
+			if (tail != null && tail.e + 1 == first && tail.w == width && tail.h == height)
+			{
+				tail.e = last;
+				return;
+			}
+			PageRangeSizeInfo range = new PageRangeSizeInfo();
+			range.s = first;
+			range.e = last;
+			range.w = width;
+			range.h = height;
+			ranges.Add(range);
+		}
 	}
 }
